Most rule groups test only one side of each limit, so a rule that refuses too much, or that misses a close variant of an attack, would still pass. Two wrong PINs and a still-running unlock are never tried, nor is a valid installation or a plain Family file name. Session pausing never meets a parent and child signed in together. Path checks miss backslash and rooted names and `..` climbs, and payload checks miss a wrong length. Each group should try the input just inside every limit and the nearest variants just outside it.

The groups in this file are built around refusals. Most of them drive a component with something it must reject and then check that the stored state did not move. That proves the guard says no when it should. It does not prove it says yes when it should, and it does not prove the refusal holds for the closest variant of each bad input. A rule that refused everything would pass the installation group. A rule that matched one spelling of an escape would pass the escape check. I want every group to try both sides of its limit, keeping the group's existing layout.

Take the PIN authority first. Three wrong PINs in a row must block for one minute, and the boundary at 59 and 60 seconds is covered well. Nothing tries two wrong PINs, though. An off-by-one that blocked after the second failure would still pass, because the third failure in the loop sets the same BlockedUntil of time plus one minute. I run two failures first and require that BlockedUntil still equals the baseline state's value. The correct PIN must then be accepted at once. It must also open an unlock that ends after the current time and no later than five minutes on, which is the ceiling the store enforces on UnlockUntil. After that I write the baseline state back, so the three failures that follow start clean. Without that rewrite, the failure count left over from the first two could make the loop's first failure the blocking one. The later failures would then run during a block, and whether those extend the block is a separate policy I do not want this case to test.

The store already refuses "../other.bin" and checks that nothing lands in the parent folder. On Windows the same climb is just as often written with a backslash, and a rooted path to the parent folder gets out without climbing at all. Both go through the same check, ArgumentException plus no file in the parent, in a small loop so the failure message names the input. The accepted side is a plain name. It must be written and read back as the single byte 1 through ReadFamilyFile. That method already returns null for an absent file elsewhere in the file, so a pattern match and SequenceEqual work on its result. I read back through the store and not through a raw file path. Where the store keeps its files is the store's business, and the third argument to WriteFamilyFile may change the on-disk form.

The installation group has the widest gap. Every case in it is a refusal, and nothing shows that GuardInstallation.NewState accepts the baseline inventory. I call it with the child, the installer as parent, the fixed profile id and the PIN. The resulting state must record Child as ChildSid and Me as ParentSid, the same two properties the store tests already set with a with expression. If the call throws, the test fails as it should. I also add a duplicate child to the array of broken inventories, beside the duplicate parent that is already there. A list holding the same child SID twice is as ambiguous as one holding the parent twice. The comment above the array now lists both duplicates.

The saved Family device session is checked against a foreign endpoint, an expired date and a token of 'x' characters. The valid token is 64 'B' characters, so its length is plainly part of the format, yet no test tries a token one character short or long. I add key[1..] and key + "B" to the chain of refusals and extend the comment. After the refusals, the valid session must restore again. That shows a failed Restore does not leave the device client unable to take a good session.

Session pausing is tested at the exact instant the unlock ends, now plus five minutes, where the session must be disconnected. The instant one tick earlier is never tried. Under the present lines, an Apply that ignored UnlockUntil completely would pass the boundary test. With the new case, an unlocked state at now plus five minutes minus one tick must give zero disconnect requests and leave the fixture's Requested list empty. The clock-back case that follows still works, because the list is empty going into it either way. The other gap is a session that is not the child's. Every fixture in the group holds only the child, an unknown user, or duplicates. A parent signed in beside a paused child is the everyday case, and disconnecting the parent would be a serious slip. With sessions 2 for Child and 3 for Me, the result must count one matching session and one disconnect, and Requested must equal exactly [2].

In the runtime trust group, the sibling folder ChildRuntime-evil is refused when its path is given directly. The nearer attack spells the path so that its text starts inside the valid version folder and then climbs out. An example is the version folder followed by "..", "..", "ChildRuntime-evil" and "guard.dll". A check that compared raw path text against the ChildRuntime prefix would accept it. One that normalises first resolves it to the sibling folder and refuses it. I also build a second complete tree and pass its valid file against the first tree's root. The file is well formed and owned by its writer, but it lies under another application folder, so it must be refused as well. The tree helper already gives each call its own unique temp folder, so the two trees cannot collide.

The payload group tries a wrong name and a changed last character, and the second case relies on the hash alone. I add a manifest entry with the right name and the right hash but a length one byte too long. Only the length comparison can reject that entry, so the three cases between them now cover name, length and content separately. I leave out a deleted-file case. The exception type a missing payload raises is not settled by anything this group already asserts, and a guess there would make the test brittle for no gain.

I keep each new case inside its group and do not add new test methods. The runner registers the eight groups by name, so a new method would never run unless the runner changed too, and that lies outside this work. The group names, their signatures and the way they return stay exactly as they are.

Some of these cases depend on behaviour I am inferring rather than reading. One is that State gives a baseline with no block and no running unlock. Another is that an accepted disconnect is counted as one request. Both are probably right, given how the existing assertions are phrased. Both should be checked against the components when the cases first run, and a failure there is worth reading closely before any expectation is adjusted.

I do not loosen or drop any existing check. The original "../other.bin" assertion keeps its text, and the Family refusal chain keeps its failure message. The installation array keeps every case it had. New cases reuse the fixtures each group already builds, so the setup stays as it is.

One concrete before and after makes the point. Suppose a PinAuthority blocked after the second failure. Today, three failures at time T record BlockedUntil of T plus one minute, and the group passes. With the new case, the two failures already record a BlockedUntil that differs from the baseline, and the check "Two wrong PINs blocked the correct PIN or opened no bounded unlock" fails straight away. Likewise, a Validate that matched on string prefix passes today with the direct sibling path refused. It now fails on the climbing path, whose text begins inside ChildRuntime/1.0.0.

@@ -34,6 +34,15 @@
         check(!authority.Handle("S-1-5-21-111-222-333-1009", "unlock", Pin).Authorized && !authority.Handle(Me, "shell", Pin).Authorized
             && store.Read() == state, "Unrelated caller or unknown action accepted");
         check(!authority.Handle(Child, "recover", null!).Authorized, "Child used the parent's recovery");
+        // Near side of the lockout: two wrong PINs must record no block, and the correct PIN must
+        // still be accepted at once and open an unlock that ends after now and within five minutes.
+        for (var i = 0; i < 2; ++i) authority.Handle(Me, "unlock", "000000");
+        check(store.Read().BlockedUntil == state.BlockedUntil && authority.Handle(Me, "unlock", Pin).PinAccepted
+            && store.Read().UnlockUntil is var opened && opened > time && opened <= time.AddMinutes(5),
+            "Two wrong PINs blocked the correct PIN or opened no bounded unlock");
+        // The baseline goes back into the store, so the three failures below start from no
+        // failures and no unlock.
+        store.Write(state);
         // The replies are ignored here, because only the block that three wrong PINs record in the
         // store is checked next.
         for (var i = 0; i < 3; ++i) authority.Handle(Me, "unlock", "000000");
@@ -140,6 +149,14 @@
         // A name with "../" must be refused, and no file may appear in the guard folder's parent.
         check(Refused<ArgumentException>(() => store.WriteFamilyFile("../other.bin", [1], false)) && !File.Exists(Path.Combine(folder.Parent!.FullName, "other.bin")),
             "A Family file name left the guard folder");
+        // The near misses are refused the same way: a climb written with a backslash and a rooted
+        // name that points straight at the parent folder.
+        foreach (var escape in new[] { "..\\other.bin", Path.Combine(folder.Parent!.FullName, "other.bin") })
+            check(Refused<ArgumentException>(() => store.WriteFamilyFile(escape, [1], false)) && !File.Exists(Path.Combine(folder.Parent!.FullName, "other.bin")),
+                "A Family file name left the guard folder: " + escape);
+        // A plain name is the accepted side: it must be written and read back byte for byte.
+        store.WriteFamilyFile("inside.bin", [1], false);
+        check(store.ReadFamilyFile("inside.bin") is { } written && written.SequenceEqual(new byte[] { 1 }), "A plain Family file name was refused or read back changed");
         foreach (var point in new[] { "created", "secured", "written", "flushed", "before-publish" })
         {
             var (pointFolder, _) = Fixture();
@@ -174,12 +191,16 @@
         // parent vary between cases.
         bool refused(ChildAccountInventory accounts, string selectedParent) =>
             Refused<UnauthorizedAccessException>(() => GuardInstallation.NewState(accounts, selectedParent, Child, Me, profile, Pin, DateTimeOffset.UtcNow));
+        // The accepted side: the unchanged baseline must give a state that records the selected
+        // child and the installer as its parent.
+        var created = GuardInstallation.NewState(inventory, Me, Child, Me, profile, Pin, DateTimeOffset.UtcNow);
+        check(created.ChildSid == Child && created.ParentSid == Me, "A safe account list recorded the wrong child or parent");
         check(refused(inventory with { Complete = false }, Me), "Incomplete account list accepted");
-        // One broken rule per array: a duplicate parent; a child that is an administrator,
+        // One broken rule per array: a duplicate parent or child; a child that is an administrator,
         // disabled or a guest; a parent that is not an administrator, is disabled or needs no
         // password; and no parent at all.
         foreach (var accounts in new ChildWindowsAccount[][] {
-                     [child, parent, parent], [child with { Administrator = true }, parent], [child with { Enabled = false }, parent],
+                     [child, parent, parent], [child, child, parent], [child with { Administrator = true }, parent], [child with { Enabled = false }, parent],
                      [child with { Guest = true }, parent], [child, parent with { Administrator = false }], [child, parent with { Enabled = false }],
                      [child, parent with { PasswordRequired = false }], [child] })
             check(refused(inventory with { Accounts = accounts }, Me), "Unsafe accounts accepted: " + string.Join(", ", accounts.Select(a => a.ToString())));
@@ -202,9 +223,14 @@
             var key = new string('B', 64);
             check(device.Restore(saved(address, DateTime.UtcNow.AddDays(1), key)), "A valid saved Family session was dropped");
             // Each call changes one thing from the accepted session: another endpoint, an expiry
-            // one minute past, or a token of 'x' characters in place of 'B'.
+            // one minute past, a token of 'x' characters in place of 'B', or a token one character
+            // short or long.
             check(!device.Restore(saved("https://other-family.example/api/", DateTime.UtcNow.AddDays(1), key)) && !device.Restore(saved(address, DateTime.UtcNow.AddMinutes(-1), key))
-                && !device.Restore(saved(address, DateTime.UtcNow.AddDays(1), new string('x', 64))), "A foreign, expired or malformed Family session was restored");
+                && !device.Restore(saved(address, DateTime.UtcNow.AddDays(1), new string('x', 64)))
+                && !device.Restore(saved(address, DateTime.UtcNow.AddDays(1), key[1..])) && !device.Restore(saved(address, DateTime.UtcNow.AddDays(1), key + "B")),
+                "A foreign, expired or malformed Family session was restored");
+            // The refusals must not leave the client unable to take the valid session again.
+            check(device.Restore(saved(address, DateTime.UtcNow.AddDays(1), key)), "A valid Family session was dropped after refused ones");
         }
         var (_, store) = Fixture();
         var childId = Guid.NewGuid().ToString("N");
@@ -251,6 +277,15 @@
         ChildSessionPause.Apply(unlocked, true, now.AddMinutes(5), child);
         check(child.Requested.SequenceEqual([2u]), "An unlock that had run out kept the pause lifted");
         child.Requested.Clear();
+        // One tick before that instant the unlock still runs, so the pause stays lifted and no
+        // session may be asked to disconnect.
+        var lifted = ChildSessionPause.Apply(unlocked, true, now.AddMinutes(5).AddTicks(-1), child);
+        check(lifted.DisconnectRequests == 0 && !child.Requested.Any(), "An unlock still running kept the pause");
+        // With the parent signed in beside the child, only the child's session is counted and
+        // asked to disconnect.
+        var shared = new SessionsFixture(new ChildSession(2, Child, true), new ChildSession(3, Me, true));
+        var paused = ChildSessionPause.Apply(state, true, now, shared);
+        check(paused is { MatchingActiveSessions: 1, DisconnectRequests: 1 } && shared.Requested.SequenceEqual([2u]), "A session other than the child's was counted or disconnected");
         // One minute before now is still inside the unlock window, yet the session must still be
         // disconnected.
         ChildSessionPause.Apply(unlocked, true, now.AddMinutes(-1), child);
@@ -298,6 +333,13 @@
         var sibling = Directory.CreateDirectory(Path.Combine(installed.Root.FullName, "ChildRuntime-evil"));
         File.WriteAllText(Path.Combine(sibling.FullName, "guard.dll"), "outside the runtime");
         check(refused(Path.Combine(sibling.FullName, "guard.dll"), installed.Root), "A file beside ChildRuntime was accepted");
+        // The same sibling file reached through ".." from the version folder must be refused too,
+        // although the text of the path starts inside ChildRuntime.
+        check(refused(Path.Combine(installed.File.DirectoryName!, "..", "..", "ChildRuntime-evil", "guard.dll"), installed.Root),
+            "A runtime path that climbs out of ChildRuntime was accepted");
+        // A valid runtime in another tree is still outside this root and must be refused.
+        var foreign = tree();
+        check(refused(foreign.File.FullName, installed.Root), "A runtime under another application folder was accepted");
     }
 
     internal static void PayloadRules()
@@ -315,6 +357,10 @@
         // executable.
         check(Refused<InvalidDataException>(() => payload.Verify(folder.FullName, manifest with { Files = [new("other.dll", bytes.Length, manifest.Files[0].Sha256)] })),
             "A manifest without the guard executable was accepted");
+        // The right name and hash with a length one byte too long leave only the length
+        // comparison to reject it.
+        check(Refused<InvalidDataException>(() => payload.Verify(folder.FullName, manifest with { Files = [new("CYTALIX.ChildGuard.exe", bytes.Length + 1, manifest.Files[0].Sha256)] })),
+            "A manifest with the wrong file length was accepted");
         // Changing only the last character keeps the length equal, so only the hash comparison can
         // reject it.
         File.WriteAllText(executable, "payload fixturE");
